The ini helper can read a value and write one, but nothing can be taken out of the file again. The only way to "clear" a setting is to write an empty value, which leaves a `key=` line behind that reads exactly like a missing key. A stale section cannot be dropped at all without editing the file by hand.

Callers need to remove a single key from a section, and a whole section with its contents. Each call should report whether anything was there to remove. Afterwards, reading that key or section must give the empty string, not an older duplicate further down.

Today the class offers two public operations, Read_ini and Write_ini, on top of a line-list model. Every call loads the file with ReadLines, locates things with FindKey and, for writes, puts the whole list back with File.WriteAllLines under UTF-8. That model suits removal well, because deleting an entry is just dropping lines from the list before writing it out. The class has no way to do it, so the gap is one of missing operations rather than a wrong result.

The closest thing a caller can do now is Write_ini(key, "", section). FindKey returns the line, the line is replaced with key + "=" + value, and the file then holds "OC=". Read_ini returns string.Empty for that line, the same as for a key that was never written. The file keeps growing with dead keys, and any other reader of the file sees a present-but-empty setting instead of an absent one. For sections there is no workaround at all.

I add two public methods next to Write_ini, in the same naming style: Delete_ini(key, section) and DeleteSection_ini(section). Both return bool so a caller can tell "removed" from "was never there". I leave Write_ini's handling of null alone. One alternative would be to copy the old Windows profile API, where a null value deletes the key and a null key deletes the section. But today a null value in Write_ini concatenates to an empty string and writes "key=", and callers may rely on that. Overloading null with a new meaning would silently change their files.

Delete_ini can reuse FindKey unchanged. FindKey returns the index of the first matching key line inside the first section of that name, or -1. The subtlety is duplicates. If a section holds "OC=a" and later "OC=b", removing only the first line would make Read_ini start returning "b". So Delete_ini loops: while FindKey finds the key, it removes that index and sets found. Each pass rescans the shrunken list, so the indices never go stale. Only when something was removed does it write the file. The result is that Read_ini returns the empty string after a successful delete, and a missing file is never created by a delete that found nothing.

For sections FindKey is the wrong tool. Its sectionEnd output is deliberately the line after the section's last non-empty line, because that is where Write_ini inserts a new key. Removing a section needs the other boundary: the header line itself and the next header, or the end of the list. I add a private static FindSection(lines, section, out start, out end). It walks the lines with the same header test FindKey uses: trimmed line starts with "[" and ends with "]". Names are compared the same way, trimmed inside the brackets and OrdinalIgnoreCase. So "[ node ]" is found for "Node" exactly as Read_ini finds it. start is set at the first matching header. The next header after that sets end and returns true. If no later header exists, end stays lines.Count.

I keep FindKey as it is and do not rebuild it on top of FindSection. It already encodes the insertion point for Write_ini in a single pass. Rewriting it would risk moving where new keys land, which the blank-line comment in Write_ini depends on. The price is two places with the same header-matching rule. So I extend the comment inside FindKey to say that FindSection matches the same way. Anyone changing one then knows to change the other.

DeleteSection_ini removes the range from start to end with RemoveRange(start, end - start). That takes the header, its keys, and any comments or blank lines up to the next header. That is the natural reading of "the section": a blank separator line before the following header goes with it, so no double gap is left. Like Delete_ini, it loops. FindKey only ever looks at the first section with a given name, so removing just that one would expose a second "[Node]" further down to Read_ini. The loop keeps calling FindSection until it returns false, and writes only if at least one section went.

The out variables of FindSection are declared in the while condition. They are fresh on each pass and scoped to the loop. That fits the file's existing use of out int sectionEnd and out _ in declarations.

Both new methods and Write_ini now end with the same write. I pull File.WriteAllLines(_path, lines, Encoding.UTF8) into a private WriteLines next to ReadLines and move the byte-order-mark comment there with it. The BOM remark then sits beside the read it pairs with. The encoding cannot drift between the three writers, and Write_ini's behaviour is byte-for-byte what it was.

An example makes the effect concrete. Take a file with the lines "[Node]", "OC=oc-value", "OCPost=1", "", "[Other]", "OC=other-section". Today the best a caller can do for Node's OC is Write_ini("OC", "", "Node"), which leaves "OC=" at index 1. Delete_ini("oc", "node") instead gets index 1 from FindKey, since key and section both match ignoring case. It removes that line, finds no further match, writes the file and returns true. Read_ini("OC", "Node") then gives the empty string, and Read_ini("OC", "Other") still gives "other-section".

On the same original file, DeleteSection_ini("Node") gets start 0 and end 4 from FindSection, because the "[Other]" header sits at index 4. It removes four lines and leaves "[Other]" and "OC=other-section". A second call returns false and does not touch the file. Write_ini("OC", "x", "Node") afterwards sees no section. It takes its existing branch that appends "[Node]" and the key at the end, so the two features compose without further changes.

Edge cases I have checked against the code. A missing file gives an empty list from ReadLines, so both deletes return false without writing. Deleting the only section leaves an empty list, and WriteAllLines then writes a file holding just the byte-order mark, which ReadLines reads back as empty. A "[]" header is a header named "" for both finders alike. Header lines with stray text, such as "[Node] ; c", fail the EndsWith test in both places alike, so the two finders keep agreeing on what a section is. Everything runs under _lock, so removals through the shared ConfigurationIni instance do not interleave with its reads or writes. Other processes are still not held out, as the header comment already says.

The header comment needs to stop saying FindKey parses for "both calls". It should say that entries can be removed and that FindSection serves section removal. The class summary gains a note about removal.

A test in the style of the existing stored-settings test should pin several things down. It should write OC to Node and Other, delete Node's OC, and assert that Node's OC reads empty while Other's is intact. It should check that a second Delete_ini returns false. It should write a duplicate key by hand and confirm that both copies go. And it should delete a section and confirm that its keys read empty while the neighbouring section survives.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes an ini file by loading every line, editing the list and writing all of it back.
- * No cache is kept, so each call sees the file as it is now. FindKey parses for both calls. The
+ * Reads, writes and removes ini entries by loading every line, editing the list and writing all of
+ * it back. No cache is kept, so each call sees the file as it is now. FindKey parses for the key
+ * calls and FindSection for removing a section. The
  * lock keeps calls through one instance from interleaving, but does not hold out other instances
  * or processes.
  */
@@ -13,7 +14,8 @@
 namespace OFD_Prisabex
 {
     /// <summary>
-    /// ini配置文件读写，"key=value" under "[section]" lines, in managed code.
+    /// ini配置文件读写，"key=value" under "[section]" lines, in managed code. Keys and whole
+    /// sections can also be removed.
     /// </summary>
     public class IniHelpBase
     {
@@ -67,15 +69,70 @@
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
-                // WriteAllLines with Encoding.UTF8 adds a byte-order mark, which the UTF-8 read in
-                // ReadLines skips.
-                File.WriteAllLines(_path, lines, Encoding.UTF8);
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除配置，返回键是否存在；节本身保留
+        /// </summary>
+        public bool Delete_ini(string key, string section)
+        {
+            lock (_lock)
+            {
+                List<string> lines = ReadLines();
+                bool found = false;
+                int index;
+                // A key written twice in the section goes entirely, so Read_ini finds no later copy.
+                while ((index = FindKey(lines, key, section, out _)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    found = true;
+                }
+                // Nothing is written when nothing was found, so a missing file is not created.
+                if (found)
+                {
+                    WriteLines(lines);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// 删除整节及其中的配置，返回节是否存在
+        /// </summary>
+        public bool DeleteSection_ini(string section)
+        {
+            lock (_lock)
+            {
+                List<string> lines = ReadLines();
+                bool found = false;
+                // Every section with the name goes, since removing the first would let Read_ini
+                // find the next one.
+                while (FindSection(lines, section, out int start, out int end))
+                {
+                    // Comments and blank lines up to the next header go with the section.
+                    lines.RemoveRange(start, end - start);
+                    found = true;
+                }
+                if (found)
+                {
+                    WriteLines(lines);
+                }
+                return found;
             }
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8).ToList() : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // WriteAllLines with Encoding.UTF8 adds a byte-order mark, which the UTF-8 read in
+            // ReadLines skips.
+            File.WriteAllLines(_path, lines, Encoding.UTF8);
         }
 
         /// <summary>
@@ -98,7 +155,7 @@
                         return -1;
                     }
                     // Section names match ignoring case and spaces just inside the brackets: "[
-                    // node ]" matches "Node".
+                    // node ]" matches "Node". FindSection matches headers the same way.
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
@@ -123,5 +180,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the first section with the name, matched as in FindKey: start is its header line
+        /// and end the next header or the end of the list.
+        /// </summary>
+        private static bool FindSection(List<string> lines, string section, out int start, out int end)
+        {
+            start = -1;
+            end = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (start >= 0)
+                    {
+                        end = i;
+                        return true;
+                    }
+                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        start = i;
+                    }
+                }
+            }
+            return start >= 0;
+        }
     }
 }
